The coin only gets its material and shadow settings when the quality level index is between 0 and 5. At any higher index it keeps whatever the renderer already had, so a project with more than six levels gets unoptimised coins at its best settings. A project with fewer levels has the opposite trouble: the switch to the high material is fixed at level 3 and may never happen. Every level should give the coin a material and turn its shadows off, with levels above 5 counting as high. The level where the high material starts should be adjustable per coin, and coins that leave it alone must look the same as today at levels 0 to 5.

At startup the component reads QualitySettings.GetQualityLevel() and switches on the number. Cases 0, 1 and 2 each call their own method, and all three methods assign materialLow, set shadowCastingMode to Off and set receiveShadows to false. Cases 3, 4 and 5 do the same with materialHigh. So there are six names for two outcomes, and the only real decision is whether the index is below 3.

The trouble comes from spelling that decision out as an exact list of six indices. The quality level is an index into a list that each project defines, and nothing fixes its length at six. The switch has no default branch, so an index of 6 matches nothing, the renderer is left untouched, and the code goes on to Destroy. The component then removes itself without having done its job, and nothing signals that it was skipped.

Shorter lists have a quieter form of the same problem. With three levels the index runs from 0 to 2, every one of those lands on materialLow, and materialHigh is never used even on the best setting. No default branch can cure that, because those indices do match a case. What is missing is a way to say where high quality begins for a given project.

I replace the switch with one comparison against a public int field, firstHighLevel, which starts at 3. An index below it gets the low settings and anything else gets the high ones. Since the two branches cover every integer, no level can fall through. The default of 3 is exactly the boundary the present cases encode, so levels 0 to 2 still get materialLow and levels 3 to 5 still get materialHigh.

Two examples make the difference concrete. With level 6 and the default, the present code matches no case, so the coin keeps its earlier material and shadow settings; under the new code 6 < 3 is false, so it gets materialHigh with casting Off and receiving false. With level 2 in a three-level project, the present code assigns materialLow. Setting firstHighLevel to 2 makes 2 < 2 false, so the coin gets materialHigh, while levels 0 and 1 stay on materialLow.

The smallest alternative is a default branch that calls OptimizeFantastic. It would deal with index 6 but leave the boundary hard-coded, and it would keep six methods alive to express two results. Scaling the boundary from the number of levels is another option, such as treating the upper half as high. That would pick the material by a guess about how a project orders and spaces its levels, and it would be harder to predict than a number someone sets on the coin.

Once the decision has two outcomes, six methods no longer make sense. I keep one body for each outcome and call them OptimizeLow and OptimizeHigh. The shadow lines then appear twice, and a single method taking a Material would remove even that repetition. I still prefer two named methods, because each remains a full description of what the coin gets on that side of the boundary, and a later difference between the two would have an obvious home. The comments that speak of levels 0 to 2, and of everything from Good upward, have to be reworded too, since they describe the old layout.

Compatibility looks safe. The program's scene setup adds this component from code and assigns coin, materialHigh and materialLow straight afterwards; those three fields keep their names and types, and the new one needs no assignment because its initialiser supplies 3. Coins already saved in scenes or prefabs should also come up with 3, since Unity keeps the initialiser's value when the serialized data has no entry for a field. The methods that disappear are private, so ordinary code elsewhere cannot be calling them.

The boundary needs no validation. A value of 0 means the coin always uses materialHigh, and a value above the last index means it always uses materialLow, which are both sensible things to ask for. One consequence deserves attention: at levels above 5 the coin reference is now really used, so a component with no renderer assigned fails there just as it already does at levels 0 to 5, instead of passing unnoticed. I think that is right, because such a coin is misconfigured at every level.

A test should pin the default mapping first: levels 0 and 2 give materialLow, levels 3 and 5 give materialHigh. It should then check level 6, starting from a renderer that casts and receives shadows, so that turning both off is actually observed and not merely inherited. A last pair should move firstHighLevel to 1 and check levels 0 and 1, which catches a comparison that is off by one. In every case the component should still be gone afterwards while the renderer keeps what was applied, because Destroy(this) follows both branches.

@@ -12,79 +12,36 @@
     public Material materialHigh;
     public Material materialLow;
 
+    // First quality level that gets materialHigh; every level below it gets materialLow. Adjust it
+    // when the project's list of quality levels is longer or shorter than the usual six.
+    public int firstHighLevel = 3;
+
     void Start()
     {     
-            // Levels 0 to 2 get materialLow and levels 3 to 5 get materialHigh; any other index
-            // matches no case, changes nothing and still reaches Destroy.
-            switch (QualitySettings.GetQualityLevel())
-            {
-                case 0:
-                    OptimizeFastest();
-                    break;
-                case 1:
-                    OptimizeFast();
-                    break;
-                case 2:
-                    OptimizeSimple();
-                    break;
-                case 3:
-                    OptimizeGood();
-                    break;
-                case 4:
-                    OptimizeBeautiful();
-                    break;
-                case 5:
-                    OptimizeFantastic();
-                    break;
-
-            }
+        // Every index falls on one side of firstHighLevel, so no level leaves the coin untouched.
+        if (QualitySettings.GetQualityLevel() < firstHighLevel)
+            OptimizeLow();
+        else
+            OptimizeHigh();
 
         // Destroy(this) removes only this component, so the coin and the renderer settings just
         // applied stay in place.
         Destroy(this);
     }
 
-    private void OptimizeFastest()
+    private void OptimizeLow()
     {
-        // Levels 0 to 2 share these exact settings.
-        coin.material = materialLow;
-        coin.shadowCastingMode = ShadowCastingMode.Off;
-        coin.receiveShadows = false;
-    }
-
-    private void OptimizeFast()
-    {
-        coin.material = materialLow;
-        coin.shadowCastingMode = ShadowCastingMode.Off;
-        coin.receiveShadows = false;
-    }
-
-    private void OptimizeSimple()
-    {
+        // Shared by all levels below firstHighLevel.
         coin.material = materialLow;
         coin.shadowCastingMode = ShadowCastingMode.Off;
         coin.receiveShadows = false;
     }
 
     /// <summary>
-    /// From here up the coin uses materialHigh, but shadow casting and receiving stay off as in the
-    /// lower levels.
+    /// From firstHighLevel up the coin uses materialHigh, but shadow casting and receiving stay off
+    /// as in the lower levels.
     /// </summary>
-    private void OptimizeGood()
-    {
-        coin.material = materialHigh;
-        coin.shadowCastingMode = ShadowCastingMode.Off;
-        coin.receiveShadows = false;
-    }
-
-    private void OptimizeBeautiful()
-    {
-        coin.material = materialHigh;
-        coin.shadowCastingMode = ShadowCastingMode.Off;
-        coin.receiveShadows = false;
-    }
-
-    private void OptimizeFantastic()
+    private void OptimizeHigh()
     {
         coin.material = materialHigh;
         coin.shadowCastingMode = ShadowCastingMode.Off;
